Scripts can set a text field with `type` and dump everything with `show`. They cannot check that one named text holds an expected value, so a script has no readable pass or fail point. I want an `expect Name text` command that reports whether that text matches.

Today the only way to see a label's value from a script is `show`. It prints the active UI texts and enabled buttons plus the world line, and whoever reads the output has to pick out the one label they care about. `type` already knows how to find "the text called Name": the first same-named active object that carries TMP_Text, or failing that a legacy Text. What is missing is the read side of that same lookup, with a verdict attached.

I will add `expect` as a new case in `Execute`. It takes its arguments the way `type` does: `parts[1]` is the name, and `parts[2]` is the rest of the line, or "" when it is absent. Because the split is capped at three parts, "expect Status Game  Over" compares against "Game  Over" with both spaces kept. The line is trimmed and cut at '#' before splitting, so an expected value cannot contain '#' or trailing spaces. This is the same limit `type` has. A missing name throws IndexOutOfRangeException, like the other commands here that take arguments.

The new `Expect` helper walks `ActiveObjects()` in the same order and with the same TMP_Text-then-Text preference as `Type`. That way `type X a` followed by `expect X a` always looks at the same object. Same-named objects with no text component are passed over. The comparison is exact and case-sensitive, which keeps the check strict. Reporting goes through `Print`, the same as every other message. Tests that run scripts line by line can probably assert on the output lines rather than catch an exception. For that reason I report the outcome instead of throwing, which would stop the script at the first mismatch. The command runs no frame, which matches the comment listing the input commands that step.

For example, if a label named Score reads "12", then "expect Score 12" prints "> expect Score 12" followed by "ok Score". "expect Score 13" prints "expected Score \"13\" but was \"12\"". When no active object named Score has a text, it prints "no active text Score", the same message `type` uses. Today any of these lines prints "unknown command expect". A test should pin down the match, the mismatch, an inactive object being ignored, and the TMP_Text-first preference.

@@ -68,6 +68,9 @@
                 case "type":
                     Type(parts[1], parts.Length > 2 ? parts[2] : "");
                     break;
+                case "expect":
+                    Expect(parts[1], parts.Length > 2 ? parts[2] : "");
+                    break;
                 case "key":
                     // Key names match case-insensitively, so "space" and "Space" both give
                     // KeyCode.Space.
@@ -137,6 +140,22 @@
             Print("no active text " + name);
         }
 
+        static void Expect(string name, string text)
+        {
+            // Reads the object Type would write: the first same-named active object with TMP_Text,
+            // else a legacy Text. The match is exact and case-sensitive, and no frame runs.
+            foreach (var go in ActiveObjects().Where(go => go.name == name))
+            {
+                var tmp = go.GetComponent<TMP_Text>();
+                var legacy = tmp != null ? null : go.GetComponent<Text>();
+                if (tmp == null && legacy == null) continue;
+                var actual = tmp != null ? tmp.text : legacy.text;
+                Print(actual == text ? "ok " + name : "expected " + name + " \"" + text + "\" but was \"" + actual + "\"");
+                return;
+            }
+            Print("no active text " + name);
+        }
+
         // The current state, the UI texts and buttons on screen, and a line about the world.
         static void Show()
         {
